All journals share one set of trimming limits today: every instance loads from, and stores to, the same settings group. A busy journal and a quiet one cannot be given different sizes, ages or line counts. Let a caller ask for the limits of one particular journal, falling back to the common ones where that journal has none, and saving them separately. Code that names no journal must behave as before.

The group name sits in a static field fixed to "Journal", and the only constructor takes no arguments. Every instance therefore starts from the same stored values, and whatever one instance writes back becomes the setting for all. Someone who raises the line limit for a single chatty journal raises it everywhere. The limits are per-instance fields already; only the place they are read from and written to is common, so that is what has to vary.

I make the group an instance field that starts at the common name, and add a constructor that accepts a journal name. It loads twice: first from "Journal", then from "Journal." followed by the name. This works because, as the header comment says, a value keeps what its field holds unless a stored string is found, so the second pass only overrides what the journal really has. The plainer alternative is to load solely from the journal's own group, but then a journal without settings of its own would drop to the field defaults and ignore limits the user has already chosen. Passing a group into the load and store routines would also work, but callers would have to repeat the name when saving.

Take a stored MaxLines of 500 in "Journal" and 2000 in "Journal.Orders". At present any instance gets 500, and there is no way to ask for the other figure. With the new constructor, "Orders" gives 2000, while a name with nothing stored gives 500. If neither group holds the value, the field default of 100 remains. The parameterless constructor passes null, makes only the first pass and keeps the group at "Journal", so existing callers load and save where they do now. An empty name is treated the same way.

Failures need some care. Loading swallows any exception, and values after the failing one are skipped. If both passes shared one try block, a malformed common value would stop the journal's own limits from being read at all. I move the guarded load into a helper and call it once per group, so each pass fails on its own. The existing comment says the remaining values keep their defaults; on a second pass they keep the common values instead, so that wording has to change, as does the header's description of the group.

Saving from a named instance goes to its own group and leaves the common one alone. It probably writes the full set, so from then on that journal no longer follows changes to the common limits; that seems right for someone who has saved limits for it. Whether the settings store accepts every character in a group name still has to be checked, since I add the name unaltered. Tests should pin the fallback, the override, a malformed common value beside a good journal value, and that saving a named journal leaves "Journal" untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the limits for trimming a journal (size in MB, age in days, line count, margin, the
  * criterion that applies, whether to back up, and a poll interval), loading them from the shared
- * settings group "Journal" and writing them back. Each value keeps its field default unless a
- * stored string is found.
+ * settings group "Journal" and writing them back. Given a journal name, it then loads that
+ * journal's own group, "Journal.<name>", over the common values and writes back to that group.
+ * Each value keeps its field default unless a stored string is found.
  */
 using System;
 
@@ -13,7 +14,9 @@
 	/// </summary>
 	public class JournalMaintenance
 	{
-		static string group = "Journal";
+		const string commonGroup = "Journal";
+		// The settings group this instance loads from and stores to.
+		string group = commonGroup;
 		public float maxMB = .1f;
 		public int maxDays = 1;
 		public int maxLines = 100;
@@ -33,10 +36,29 @@
         /// <summary>
         /// Set initial values from the settings record.
         /// </summary>
-		public JournalMaintenance()
+		public JournalMaintenance() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Set initial values for one journal: its own settings where stored, else the common ones.
+		/// </summary>
+		/// <param name="journalName">Name of the journal; null or empty for the common settings.</param>
+		public JournalMaintenance(string journalName)
+		{
+			TryLoadSettings();
+			if(journalName == null || journalName.Length == 0) return;
+
+			// From here on StoreSettings writes to the journal's own group, so the common limits
+			// are left alone.
+			group = commonGroup + "." + journalName;
+			TryLoadSettings();
+		}
+
+		private void TryLoadSettings()
 		{
 			// Any failure while loading is swallowed, so values parsed before the failing one keep
-			// what was stored and the rest keep their defaults.
+			// what was stored and the rest keep what they held before this call.
 			try
 			{
 				LoadSettings();
